The screen tests that listen for broadcast events are weaker than they look. The deck swap and card detail checks keep only the last value received, so an event raised twice, or first with a wrong value, still passes. The loading check cannot tell whether the event came from confirming or from stepping the count. When a check fails or a call throws while a test is listening, its listener also stays registered. We want these tests to verify everything that was raised, and always to stop listening afterwards, keeping every existing check.

Five places here listen to Messenger, and each does it by hand: declare a local, build a delegate that writes to it, add the listener, act, remove the listener, and look at the local before or after the removal. RefreshDecks does it for DECK_UPDATED, the swap deck test does it for DECK_SWAPPED and again for DECK_UPDATED, the auto-battle test does it for START_LOADING, and the max upgrade test does it for BASIC_CARD_DETAIL_SELECTED.

The first weakness is what those locals can hold. In the swap test the delegate is id => swapped = id, so the int only remembers the latest id. The card detail test does the same with a UICard reference. An assignment forgets everything before it, so the check that follows speaks only about the final broadcast and says nothing of how many there were.

Take the swap test with concrete values. If tapping slot 1 and then OK raises DECK_SWAPPED with 13 twice, swapped is 13 both times and Assert.Equal(13, swapped) passes. If the event comes first with 12 and then with 13, the result is again 13 and a pass. With every id kept, the first case gives 13, 13 and the second 12, 13, and neither equals a list holding only 13, so both fail. The healthy case gives just 13 and passes as it does today.

That difference matters for this event in particular. Whoever listens to DECK_SWAPPED probably acts on each broadcast, so a doubled event would be a doubled action. A test that claims the popup swaps the chosen deck should notice a stray first id as well as a wrong last one.

The loading check has a different gap. It already counts, and it demands exactly one, but the listening window covers both the UpButton message and ConfirmTapped. If the step button raised START_LOADING and confirming did not, loading would still end at 1 and the test would pass, although the comment says that confirming raises it. Reading the count between the two calls settles this: it must be 0 after the step and 1 after the confirmation. In the faulty case the first reading is 1 and the test stops there.

The second weakness is cleanup. In RefreshDecks the Assert.True around RunUntil stands between AddListener and RemoveListener. If DECK_UPDATED does not arrive within 2000, the assertion throws and RemoveListener never runs. The mission data part of the swap test has the same shape, and in the other three places an exception from a popup call would skip the removal too.

I do not want to overstate the harm. A leftover delegate here writes to a captured local that nobody reads any more, so it would seldom turn a later test red by itself. But Messenger is used through static calls, so the registration probably outlives the test unless something at startup clears it, which I still have to check. One failed test should not leave its delegates behind in any case, and tidying up on the failure path costs little once the listening has one home.

So I put the listening in a small disposable recorder. Its constructor adds the listener, Dispose removes it, and a using block marks the stretch in which the test listens. That fits the way each test already wraps its server in a using block, and a using block disposes on an exception as well as on a normal exit.

I need two forms, because Messenger and Messenger<T> are separate types with separate delegates. For an event without an argument there is nothing to keep but a number, so Heard exposes Count. For an event with one argument, Heard<T> keeps every value in a list, in the order raised. Folding both into one class would mean inventing a dummy value for the plain events, which reads worse than two short classes.

A smaller alternative is a try/finally at each of the five places. It would cure the leftover listeners but add more ceremony to code that is already mostly ceremony, and it would do nothing for the overwritten values. Turning the locals into lists alone would cure the values and leave the cleanup open. The recorder handles both, and the tests come out shorter around the action they are about.

Two details in the recorder need care. The delegate has to sit in a field, since removal must be given the same instance that was added, and writing the lambda a second time would create another one. Also, System must not be imported for IDisposable: the Toast property calls Object.FindObjectOfType, and with both System and UnityEngine imported the name Object becomes ambiguous. Writing System.IDisposable in full avoids that.

RefreshDecks is a helper and not a test of the event, so I keep its condition loose: it waits until the count is above zero and makes no claim about exactly one. The listener still goes on before Managers.Deck.RefreshDecks runs, so an event raised during that call is still caught. The second DECK_UPDATED window asks for the opposite, that nothing is heard while the mission data refresh completes, and a count of 0 says just what the false flag said.

For the card detail event I use Assert.Single on the recorded values and pass its result to Assert.Same. A single broadcast of the maxCard object passes. Two broadcasts of that card pass today, because the last reference matches, and fail afterwards. The identity check stays an identity check, so another UICard with equal data is still refused.

The stricter expectations rest on the popups raising each event once per action, which is probably what they do but has to be confirmed by running the tests. Should one turn out to raise an event twice, that is a finding about the popup and not a reason to go back to remembering the last value. The remaining checks around these stretches keep their values and their order, and the opening comment gains a sentence on how events are recorded, so the next test that needs to listen starts from the same form.

@@ -4,7 +4,8 @@
  * DECK_UPDATED. Popups come from the popup manager and are read through private fields via
  * Host.Scenes.Field, played sounds via Engine.PlayedClips, and the shared toast. Timed behaviour
  * is advanced with Engine.RunSeconds and RunUntil. The using block around each test disposes the
- * server Start returned.
+ * server Start returned. Events raised on Messenger are recorded by Heard and Heard<T>, whose own
+ * using blocks take the listener off again, also when a check inside them fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,14 +63,13 @@
 	static void RefreshDecks(TestServer server, string reply)
 	{
 		server.Reply("getUserDecks", reply);
-		bool updated = false;
-		Callback onUpdated = () => updated = true;
 		// The listener goes on before the refresh so a DECK_UPDATED raised during it is not
-		// missed. RunUntil fails the test if the event does not arrive within its 2000 limit.
-		Messenger.AddListener("DECK_UPDATED", onUpdated);
-		Managers.Deck.RefreshDecks();
-		Assert.True(Engine.RunUntil(() => updated, 2000));
-		Messenger.RemoveListener("DECK_UPDATED", onUpdated);
+		// missed. The test fails if the event does not arrive within RunUntil's 2000 limit.
+		using (Heard updated = new Heard("DECK_UPDATED"))
+		{
+			Managers.Deck.RefreshDecks();
+			Assert.True(Engine.RunUntil(() => updated.Count > 0, 2000));
+		}
 	}
 
 	static T Load<T>(string path) where T : Popup
@@ -87,6 +87,56 @@
 	static string LastSound { get { return Engine.PlayedClips.Last().name; } }
 
 	static ToastNotif Toast { get { return Object.FindObjectOfType<ToastNotif>(); } }
+
+	/// <summary>
+	/// Counts how often an event without an argument is raised while its using block runs. System
+	/// is not imported, because its Object would clash with the one from UnityEngine.
+	/// </summary>
+	sealed class Heard : System.IDisposable
+	{
+		readonly string eventName;
+		// Kept in a field so that Dispose removes the very delegate that was added.
+		readonly Callback listener;
+
+		public Heard(string eventName)
+		{
+			this.eventName = eventName;
+			listener = () => Count++;
+			Messenger.AddListener(eventName, listener);
+		}
+
+		public int Count { get; private set; }
+
+		public void Dispose()
+		{
+			Messenger.RemoveListener(eventName, listener);
+		}
+	}
+
+	/// <summary>
+	/// Keeps every value an event with one argument is raised with while its using block runs, in
+	/// the order raised, so that a repeated or stray broadcast shows up in the check.
+	/// </summary>
+	sealed class Heard<T> : System.IDisposable
+	{
+		readonly string eventName;
+		readonly Callback<T> listener;
+
+		public Heard(string eventName)
+		{
+			this.eventName = eventName;
+			Values = new List<T>();
+			listener = value => Values.Add(value);
+			Messenger<T>.AddListener(eventName, listener);
+		}
+
+		public List<T> Values { get; private set; }
+
+		public void Dispose()
+		{
+			Messenger<T>.RemoveListener(eventName, listener);
+		}
+	}
 
 	/// <summary>Whether the sprite shows the named picture; a sprite never set shows none (the stand-in numbers names as asked).</summary>
 	static bool Shows(tk2dBaseSprite sprite, string name)
@@ -252,13 +302,13 @@
 			Assert.True(slots[0].selectedFrame.activeSelf);
 			Assert.Equal(12, popup.Deck.DeckID);
 
-			int swapped = 0;
-			Callback<int> onSwapped = id => swapped = id;
-			Messenger<int>.AddListener("DECK_SWAPPED", onSwapped);
-			slots[1].OnTapped();
-			popup.OKButtonTapped();
-			Messenger<int>.RemoveListener("DECK_SWAPPED", onSwapped);
-			Assert.Equal(13, swapped);
+			using (Heard<int> swapped = new Heard<int>("DECK_SWAPPED"))
+			{
+				slots[1].OnTapped();
+				popup.OKButtonTapped();
+				// One swap to deck 13 and nothing else, neither a repeat nor another id before it.
+				Assert.Equal(new[] { 13 }, swapped.Values);
+			}
 			Assert.Equal("ui_on", LastSound);
 			Assert.False(popup.gameObject.activeSelf);
 
@@ -270,16 +320,16 @@
 			Assert.True(Shows(slots[1].portrait, "cmd_8"));
 			Assert.False(slots[2].lockedIcon.activeSelf);
 
-			bool redrawn = false, refreshed = false;
-			Callback onUpdated = () => redrawn = true;
-			Messenger.AddListener("DECK_UPDATED", onUpdated);
-			server.Reply("getMissionData", "{\"current_campaigns\":[]}");
-			// A mission-data refresh must not raise DECK_UPDATED, and the deck list keeps the
-			// order from the last refetch.
-			Managers.Mission.GetMissionData(response => refreshed = true);
-			Assert.True(Engine.RunUntil(() => refreshed, 2000));
-			Messenger.RemoveListener("DECK_UPDATED", onUpdated);
-			Assert.False(redrawn);
+			bool refreshed = false;
+			using (Heard redrawn = new Heard("DECK_UPDATED"))
+			{
+				server.Reply("getMissionData", "{\"current_campaigns\":[]}");
+				// A mission-data refresh must not raise DECK_UPDATED, and the deck list keeps the
+				// order from the last refetch.
+				Managers.Mission.GetMissionData(response => refreshed = true);
+				Assert.True(Engine.RunUntil(() => refreshed, 2000));
+				Assert.Equal(0, redrawn.Count);
+			}
 			Assert.Equal(new[] { 12, 14, 13 }, Managers.Deck.Decks.Select(d => d.DeckID));
 			Assert.False(slots[2].lockedIcon.activeSelf);
 		}
@@ -378,17 +428,19 @@
 			for (int i = 0; i < 6; i++) popup.SendMessage("DownButton");
 			Assert.Equal("1", counter.text);
 
-			int count = 0, loading = 0;
-			Callback onLoading = () => loading++;
-			Messenger.AddListener("START_LOADING", onLoading);
-			// Confirming hands count 2 to the callback and raises START_LOADING once. The popup
-			// stays up behind its shadow until COMBAT_RESPONSE closes it.
-			popup.CountCallback(c => count = c);
-			popup.SendMessage("UpButton");
-			popup.ConfirmTapped();
-			Messenger.RemoveListener("START_LOADING", onLoading);
-			Assert.Equal(2, count);
-			Assert.Equal(1, loading);
+			int count = 0;
+			using (Heard loading = new Heard("START_LOADING"))
+			{
+				popup.CountCallback(c => count = c);
+				// Stepping the count alone must not start the loading screen.
+				popup.SendMessage("UpButton");
+				Assert.Equal(0, loading.Count);
+				// Confirming hands count 2 to the callback and raises START_LOADING once. The popup
+				// stays up behind its shadow until COMBAT_RESPONSE closes it.
+				popup.ConfirmTapped();
+				Assert.Equal(2, count);
+				Assert.Equal(1, loading.Count);
+			}
 			Assert.True(Host.Scenes.Field<GameObject>(popup, "shadow").activeSelf);
 			Assert.True(popup.gameObject.activeSelf);
 
@@ -443,12 +495,12 @@
 			Assert.Equal(2, Host.Scenes.Field<PagedGrid>(popup, "RequiredItemsGrid").GetComponentsInChildren<GridElement>().Length);
 			Assert.True(Shows(Host.Scenes.Field<tk2dSprite>(popup, "buttonSprite"), "generic_button_gold"));
 
-			UICard shown = null;
-			Callback<UICard> onShown = c => shown = c;
-			Messenger<UICard>.AddListener("BASIC_CARD_DETAIL_SELECTED", onShown);
-			popup.ShowMaxLevelCard();
-			Messenger<UICard>.RemoveListener("BASIC_CARD_DETAIL_SELECTED", onShown);
-			Assert.Same(Host.Scenes.Field<UICard>(popup, "maxCard"), shown);
+			using (Heard<UICard> shown = new Heard<UICard>("BASIC_CARD_DETAIL_SELECTED"))
+			{
+				popup.ShowMaxLevelCard();
+				// The detail view is asked for once, with the very card in the max level slot.
+				Assert.Same(Host.Scenes.Field<UICard>(popup, "maxCard"), Assert.Single(shown.Values));
+			}
 
 			// Here the callback receives false, the popup closes, and the fragment it held is
 			// dropped.
